When someone opens the Bible version page without a usable saved choice (not signed in and nothing stored locally, or a saved id no longer in the library), the page always starts on English. For people whose device runs in another language, this means paging through the language list before they see anything they can read. The page should start on the device's language when the library has Bibles in it, and fall back to English, as it does today, only when it has none. A saved choice must still win over both.

Init builds the language list from the whole library and then picks a starting language in a fixed order. First comes the signed-in user's BibleId. If there is no signed-in user, it uses the locally stored id. Whenever neither of those yields a Bible, it calls SetBibleLanguage with the entry whose Name is "English". That literal appears in three separate fallback spots. Two of them sit in the local-storage branch: one for a stored id that is missing from the library, and one for no stored id at all. The third is in the signed-in branch, for a BibleId that is not in the library. The app clearly runs in several languages, since it has a language converter for its own texts. Even so, the Bible page ignores the device language entirely and always starts every new or mismatched user on English.

I want one place that decides the fallback language, with all three spots calling it. It tries the device's UI language first and English second. Keeping the English lookup unchanged as the last resort means any device whose language is missing from the library behaves exactly as it does today. The saved choices are still checked before this fallback, so their priority does not change.

The matching has to go through the language code, not the display name. The language entries carry the NameLocal of the language, which is the name in that language. Matching the device culture's NativeName against it would be fragile, because .NET returns strings like "français (France)" with the region attached. The entries also carry a Code, and SetBibleLanguage compares that Code with Bible.Language.Id. Its special case for "eng" shows these ids are three-letter ISO codes. CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName gives exactly that form, for example "eng" for en-US or en-GB. So I compare the two codes, ignoring case, and need nothing else. The only new dependency is System.Globalization, which I add as an import.

Here is a concrete case. Take a device whose UI culture is fr-FR, a library containing French Bibles with Language.Id "fra", and a user who is not signed in and has nothing stored locally. Today Init reaches the innermost else and calls SetBibleLanguage with the English entry. Because that code is "eng", it selects the fixed version id if the library has it, otherwise the first English Bible. With the change, ThreeLetterISOLanguageName returns "fra", so the French entry is found and passed to SetBibleLanguage. Its non-English branch then selects the first Bible whose Language.Id is "fra". Now take a de-DE device where the library has no "deu" language. The lookup finds nothing, the helper returns the English entry, and the result is identical to today.

The mapping has edge cases. .NET's three-letter names follow ISO 639-2, which agrees with 639-3 for most major languages. Where the two standards differ, or the library uses some other id, the lookup simply misses and English is used. That is a safe outcome, not an error. The invariant culture reports "ivl", which matches nothing, so it also ends up on English. Another edge comes from APILanguageList, which keeps only one entry per lowercase display name. A language id whose name collides with another has no entry of its own, so a device in that language also falls back to English. Every entry that does exist comes from a Bible in FullBibleLibrary. So when the device language matches, SetBibleLanguage is guaranteed to find at least one Bible and set a version.

Init runs on a thread-pool task started from ViewAppeared, so the culture is read on that thread. On current .NET the culture flows with the execution context into Task.Run. The value is then the same one the UI thread sees, unless the app sets a thread-specific culture somewhere without flowing it, which I still have to check. Either way the worst outcome is the old English default.

If the English entry does not exist either, the helper returns null, just as the current lookup does. SetBibleLanguage already ignores a null item, so this path does not change.

I considered a few alternatives. One is to put the device lookup inline in each of the three branches, but that would triplicate logic that is already duplicated. Another is to keep English and then sort the device language to the top of the drop-down. That changes the order of BibleLanguages, which the alphabetical OrderBy in APILanguageList deliberately sets, and it still opens on the wrong language. A single private helper keeps the public surface unchanged. The navigation call and the profile test that opens this page get the same view model and commands. Only the initial selection differs, and only on devices whose language the library covers.

The comments have to match the new behavior. The class header and the preference-order comment in Init both say the last step is English. The comment in the signed-in branch says English is used when the saved id is missing. All three need to mention the device language first.

A test should pin down four things. With a stubbed repository and a fr-FR UI culture, and no user or stored id, SelectedBibleLanguage should end up with Code "fra" and SelectedBible should be the first French Bible. With a culture the library lacks, the English entry and its usual default should be selected. With a stored id present, the stored Bible should win regardless of culture. And a signed-in user whose BibleId is not in the library should also get the device language.

@@ -2,13 +2,15 @@
  * Lets the user pick a Bible translation in two steps, language then version, and saves the
  * choice. When the view appears, Init loads every Bible from the repository, builds a
  * de-duplicated language list, and preselects the signed-in user's Bible, else the locally stored
- * one, else English. Picking a language filters FullBibleLibrary into BibleLibrary, whose setter
+ * one, else the device's UI language when the library has Bibles in it, else English. Picking a
+ * language filters FullBibleLibrary into BibleLibrary, whose setter
  * rebuilds Bibles, and then selects a default version, so SetBibleLanguage has to run before
  * SetBible. SaveChanges stores the chosen id locally and, for a signed-in user, in the cloud user
  * record, then re-runs the home tab's Init and closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Selsavia.Core.Interfaces;
@@ -151,7 +153,7 @@
                 this.Bibles = bibleViewModels;
 
                 // Preference order: the signed-in user's BibleId, then the locally stored id, then
-                // English with its default version.
+                // the device's UI language, then English, each language with its default version.
                 if (_cloudService.LoggedUser != null)
                 {
                     //Get bible name
@@ -169,8 +171,9 @@
                     }
                     else
                     {
-                        // The saved id is not in the library, so English is used instead.
-                        SetBibleLanguage(this.BibleLanguages.Where(l => l.Name == "English").FirstOrDefault());
+                        // The saved id is not in the library, so the device language, or English
+                        // when the library has no Bibles in it, is used instead.
+                        SetBibleLanguage(this.GetDefaultBibleLanguage());
                     }
                 }
                 else
@@ -187,12 +190,12 @@
                         }
                         else
                         {
-                            SetBibleLanguage(this.BibleLanguages.Where(l => l.Name == "English").FirstOrDefault());
+                            SetBibleLanguage(this.GetDefaultBibleLanguage());
                         }
                     }
                     else
                     {
-                        SetBibleLanguage(this.BibleLanguages.Where(l => l.Name == "English").FirstOrDefault());
+                        SetBibleLanguage(this.GetDefaultBibleLanguage());
                     }
                 }
 
@@ -241,6 +244,32 @@
         }
 
         /// <summary>
+        /// Picks the language used when no saved Bible can be applied. The device's UI language is
+        /// matched by its three-letter ISO code, case-insensitively, against the Code of each entry
+        /// in BibleLanguages. When the library has no entry for it, the English entry is returned,
+        /// or null if there is none, which SetBibleLanguage ignores.
+        /// </summary>
+        private LanguageViewModel GetDefaultBibleLanguage()
+        {
+            if (this.BibleLanguages == null)
+                return null;
+
+            string deviceCode = CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName;
+
+            if (!string.IsNullOrEmpty(deviceCode))
+            {
+                LanguageViewModel deviceLanguage = this.BibleLanguages
+                    .Where(l => string.Equals(l.Code, deviceCode, StringComparison.OrdinalIgnoreCase))
+                    .FirstOrDefault();
+
+                if (deviceLanguage != null)
+                    return deviceLanguage;
+            }
+
+            return this.BibleLanguages.Where(l => l.Name == "English").FirstOrDefault();
+        }
+
+        /// <summary>
         /// Handles a language pick from the drop-down or from Init. Null items, non-language items
         /// and items not found in BibleLanguages are ignored. Otherwise BibleLibrary, and with it
         /// Bibles, is narrowed to that language and a default version is chosen: for code "eng" a
